Saving changes to an inspection together with its detail rows is all or nothing. The update that takes samples and rejections always deletes both stored sets and inserts whatever it is given, so a caller who only corrected samples must also resend every rejection, or the stored rejections are lost. The same holds the other way round.

Let callers choose, separately for samples and for rejections, whether the stored rows are replaced or kept when the header is updated. A kept set must not need a list at all. Existing calls must behave exactly as they do today.

The update that takes both lists writes the header, deletes the stored samples, deletes the stored rejections, and then inserts the two lists in the same order. None of those child steps depends on a condition. The method has no means of learning that the caller touched only one kind of child, so it treats every save as a full replacement of both.

That makes the rejection list, or the sample list, carry a meaning the caller may not intend. Take inspection 40 with three stored samples and two stored rejections, and a caller who wants to save four corrected samples. With an empty rejection list, the present lines delete both sets, insert four samples and insert no rejections, so the inspection ends with four samples and zero rejections. To keep the two rejections, the caller has to load them first and send them back, which rewrites rows nobody changed.

Passing null for the untouched kind is no way out either. With four samples and a null rejection list, both deletes and the four sample inserts run, and only then does the second foreach throw a NullReferenceException. The stored rejections are already deleted by that point, and these lines open no transaction of their own that would bring them back.

I want the choice to be explicit, so I add an overload with one boolean per kind of child, and let the existing three-argument method call it with true for both. Reading null as "keep what is stored" would be shorter, but it would turn a call that fails today into one that quietly succeeds, and a list left null by mistake would look like a deliberate decision. An empty list cannot carry that meaning, because it already legitimately says that no rows of that kind should remain.

Separate methods for samples only and rejections only would also work, but each would repeat the header write and half of the child handling. With flags there is a single sequence to maintain. It also lets me leave the order alone: header, delete samples, delete rejections, insert samples, insert rejections. Gathering each kind's delete and insert under one condition would read a little tidier, yet it would move the sample inserts ahead of the rejection delete for current callers, and I have no reason to disturb that. The cost is that each flag is tested twice.

With the new lines, the same save for inspection 40 passes the four samples, null for the rejections, true and false. The header is written, the three old samples are deleted, the four new ones are stamped with the inspection id and inserted, and the rejection delete and loop are both skipped. The result is four samples and the original two rejections. The null is harmless because a list whose flag is false is never enumerated; for the same reason its entries do not get their IdInspeccion overwritten. If a flag is true and its list is null, the foreach still throws as it does now.

Two combinations deserve a mention. An empty list with its flag set to true still clears that kind, so removing every rejection on purpose remains possible. Both flags false leaves only the header update, which is a reasonable reading of the request and needs no special case. The three-argument signature stays in place, so current calls keep compiling and take the true, true route through the same steps. The comment at the top and the one above the deletes both describe an unconditional replacement, so they have to be brought into line.

A test should pin down four cases against stored children of both kinds: samples only, rejections only, both, and neither, checking each time that the kept rows are the same rows as before and not reinserted copies. It should also pass null for a kept kind, pass an empty list for a replaced one, and confirm that the three-argument call still replaces both sets.

@@ -3,7 +3,9 @@
  * through DALCheques.clsInspeccionBoleta, while children go through the business classes
  * clsInspeccionMuestras and clsInspeccionRechazos. Insert writes the header before the children,
  * delete removes the children before the header, and the full update rewrites the header and then
- * deletes and re-inserts the children. The single-record load and VerificarBoleta turn DataSet
+ * deletes and re-inserts the children. An overload of that update takes one flag per kind of
+ * child, and a kind whose flag is false keeps its stored rows.
+ * The single-record load and VerificarBoleta turn DataSet
  * results into an object or a bool.
  */
 using System;
@@ -60,28 +62,45 @@
 
         public void ModificarInspeccionBoleta(clsInfoInspeccionBoleta pInfoInspeccionBoleta, List<clsInfoInspeccionMuestras> pLstMuestas, List<clsInfoInspeccionRechazos> pLstRechazos)
         {
+            ModificarInspeccionBoleta(pInfoInspeccionBoleta, pLstMuestas, pLstRechazos, true, true);
+        }
+
+        /// <summary>
+        /// Updates the header row and replaces only the kinds of child rows whose flag is true.
+        /// The list of a kind whose flag is false is not read, so it may be null.
+        /// </summary>
+        public void ModificarInspeccionBoleta(clsInfoInspeccionBoleta pInfoInspeccionBoleta, List<clsInfoInspeccionMuestras> pLstMuestas, List<clsInfoInspeccionRechazos> pLstRechazos, bool pReemplazarMuestras, bool pReemplazarRechazos)
+        {
             DALCheques.clsInspeccionBoleta fInspeccionBoleta = new DALCheques.clsInspeccionBoleta();
             fInspeccionBoleta.ModificarInspeccionBoleta(pInfoInspeccionBoleta);
 
             clsInspeccionMuestras fMuestras = new clsInspeccionMuestras();
-            // After the header update, this inspection's stored samples and rejections are deleted
-            // with the same -1 arguments as in EliminarInspeccionBoleta, then the given lists are
-            // inserted in their place; an empty list adds nothing back for that kind of child.
-            fMuestras.EliminarInspeccionMuestras(-1, pInfoInspeccionBoleta.IdInspeccion, pInfoInspeccionBoleta.IdEmpresa, -1);
+            // After the header update, this inspection's stored rows of each kind to replace are
+            // deleted with the same -1 arguments as in EliminarInspeccionBoleta, then the given list
+            // is inserted in their place; an empty list adds nothing back for that kind of child.
+            if (pReemplazarMuestras)
+                fMuestras.EliminarInspeccionMuestras(-1, pInfoInspeccionBoleta.IdInspeccion, pInfoInspeccionBoleta.IdEmpresa, -1);
 
             clsInspeccionRechazos fRechazos = new clsInspeccionRechazos();
-            fRechazos.EliminarInspeccionRechazos(-1, pInfoInspeccionBoleta.IdInspeccion, pInfoInspeccionBoleta.IdEmpresa, -1);
+            if (pReemplazarRechazos)
+                fRechazos.EliminarInspeccionRechazos(-1, pInfoInspeccionBoleta.IdInspeccion, pInfoInspeccionBoleta.IdEmpresa, -1);
 
-            foreach (clsInfoInspeccionMuestras fInfo in pLstMuestas)
+            if (pReemplazarMuestras)
             {
-                fInfo.IdInspeccion = pInfoInspeccionBoleta.IdInspeccion;
-                fMuestras.InsertarInspeccionMuestras(fInfo);
+                foreach (clsInfoInspeccionMuestras fInfo in pLstMuestas)
+                {
+                    fInfo.IdInspeccion = pInfoInspeccionBoleta.IdInspeccion;
+                    fMuestras.InsertarInspeccionMuestras(fInfo);
+                }
             }
 
-            foreach (clsInfoInspeccionRechazos fInfo in pLstRechazos)
+            if (pReemplazarRechazos)
             {
-                fInfo.IdInspeccion = pInfoInspeccionBoleta.IdInspeccion;
-                fRechazos.InsertarInspeccionRechazos(fInfo);
+                foreach (clsInfoInspeccionRechazos fInfo in pLstRechazos)
+                {
+                    fInfo.IdInspeccion = pInfoInspeccionBoleta.IdInspeccion;
+                    fRechazos.InsertarInspeccionRechazos(fInfo);
+                }
             }
         }
 
